Following or liking a business page changes nothing on screen until the pages service has answered, so on a slow connection the tap looks lost. If a follow and a like on one page overlap, the page announced last can carry the old state of the other and undo it. The new state should show at once, and if the call fails the earlier state should be announced again and the error still reach the caller. Overlapping follows and likes must both survive. Repeating an action still running for that page should do nothing. EntityFollowChangeMessage should still go out only after success.

Both toggles have the same shape today. ToggleFollowAsync reads fAPage.UserFollows, awaits the service, and only then clones the page, moves the flag and the follower count, and publishes an FAPageMessage. LikeAsync does the same with UserLikes and LikeCount. Everything a screen can react to therefore comes after the await, and the wait is as long as the network makes it.

The second problem is what the message holds. It carries a whole cloned page, not just the one flag that moved. The clone is made from the fAPage argument, the instance the caller had when the action started. If a screen swaps its page for the announced one, which is probably what the message is for, that argument is out of date as soon as another action on the same page has been announced.

Take a page with FollowersCount 10 and LikeCount 5, neither followed nor liked. The user taps follow, then like, and both calls start from that same instance. Suppose the like answers first. Under the present lines it announces 10 followers, 6 likes, liked and not followed. Then the follow answers, clones the original instance, and announces 11 followers, 5 likes, followed and not liked. The like is saved on the server, but every screen that takes the last message shows it as gone. If the follow answers first, it is the follow that disappears.

Announcing before the await fixes the delay, but alone it makes the overlap more delicate, because a failure then has to be taken back. Publishing the original fAPage again on failure would be the obvious way, and it would wipe out whatever the other action had done meanwhile. So the two have to be solved together, with one shared picture of the page while anything is running for it.

I keep a small record per page for as long as at least one action on it is running. It holds a snapshot of the page as it was when the first of them began, plus the follow and like flags as they should now be shown. Each announcement clones the snapshot and applies both flags to it. A message about a like then always carries the current follow state too, and the reverse holds as well.

With the same page, the follow now announces 11 followers and 5 likes immediately, and the like announces 11 followers and 6 likes immediately. If both calls succeed, no further FAPageMessage is needed, whichever answers first. If the like fails, its flag goes back and the rebuilt page has 11 followers and 5 likes, followed and not liked, which is exactly what is true.

Rebuilding from the snapshot is better than stepping the last announced page backwards. SetFollowState clamps the count with Math.Max(0, ...), so a followed page whose count is 0 stays at 0 when unfollowed, and a step back would leave it at 1. From the snapshot, putting the flag back to its original value makes SetFollowState return early, and the count is still 0. The like count gets the same treatment through a matching SetLikeState, so the arithmetic now inside LikeAsync moves there unchanged.

The snapshot has to be a clone and not the caller's instance. The announcement now runs before the service call, and a listener might update its own page object in place when the message arrives. If that object were my starting point, the failure path would rebuild from a page that already has the change in it. For the same reason the flag passed to the service is read before anything is announced, so the service still receives the state from before the tap, as it does now.

Showing the new state early also invites a second tap of the same kind while the first is on its way. Sending it would put two opposite requests in flight with no promise about their order. Queuing would keep the order, but then a failure of the first leaves the second undoing something that never happened. I let a repeat of a running action on the same page return without calling the service or announcing anything. A follow and a like do not block each other, and a different page is not affected.

EntityFollowChangeMessage stays behind the service call. It states that a follow relation has changed, and listeners may well fetch fresh data because of it; doing so before the server knows about the follow would bring back the old answer. It has no way of being taken back except by publishing its opposite. A repeated tap that is ignored must not publish it either, so the shared routine reports whether the toggle really went through.

Failures keep their meaning for callers. The routine catches, announces the earlier state and rethrows, so the same exception arrives as before, and cancellation goes the same way. What is new is that a failed call now yields two FAPageMessage publications where it used to yield none. A successful call still yields one, only earlier. The record is released in a finally block, so a throwing listener cannot leave a page permanently marked as busy.

The running actions are told apart by the FAPageMessageUpdateAction they already publish with, so no second way of naming them is needed. The records sit in a list searched by page id, which is enough because only a handful can ever be running. I guard the list with a lock that is never held across an await or a publish, since a continuation may come back on another thread. All this works across screens only if they share one helper instance; it is probably registered once, but that has to be checked.

Two limits remain. If the page's other content is edited while a toggle is running, a failure announces the snapshot with the older content; the present lines have the same weakness on every success, so the window gets smaller. Also, if some listener reloads the page from the server on FAPageMessage, it could now do so before the toggle has arrived there. I expect listeners to use the page the message carries, yet that is worth a look. The class summary describes the old order and has to change with the code.

Tests should hold the service call open with a TaskCompletionSource and check that the FAPageMessage is out while EntityFollowChangeMessage is not. Completing it should add only the latter. A faulted call should announce the original flag and count and rethrow. The overlap deserves both answer orders, plus a like that fails after the follow succeeded, ending on 11 and 5. A repeated follow during the wait should reach the service once, and a new one after completion should go through again.

@@ -11,9 +11,10 @@
 {
 	/// <summary>
 	/// Business page rules and actions. The owner and the admins run a page (the owner alone
-	/// deletes it); everyone else follows and likes it. Following and liking go through the pages
-	/// service with the current state, then the changed page is announced with an FAPageMessage
-	/// (and a follow change with an EntityFollowChangeMessage) so every screen showing it updates.
+	/// deletes it); everyone else follows and likes it. Following and liking are announced at once
+	/// with an FAPageMessage so every screen showing the page updates, and go through the pages
+	/// service with the state from before; when that fails the earlier state is announced again.
+	/// A follow change is also announced with an EntityFollowChangeMessage once it has succeeded.
 	/// </summary>
 	public class FAPagesHelper : IFAPagesHelper
 	{
@@ -22,6 +23,7 @@
 
 		private readonly IFAPagesService _faPagesService;
 		private readonly IFAMvxMessenger _messenger;
+		private readonly List<PendingToggles> _pendingToggles = new List<PendingToggles>();
 
 		public FAPagesHelper(IFAPagesService faPagesService, IFAMvxMessenger messenger)
 		{
@@ -144,26 +146,106 @@
 			page.FollowersCount = Math.Max(0, page.FollowersCount + (userFollows ? 1 : -1));
 		}
 
+		/// <summary>
+		/// Sets the like flag and moves the like count with it; only an editable page changes.
+		/// </summary>
+		private static void SetLikeState(IReadonlyFAPage fAPage, bool userLikes)
+		{
+			if (fAPage is not FAPage page || page.UserLikes == userLikes)
+				return;
+
+			page.UserLikes = userLikes;
+			page.LikeCount = Math.Max(0, page.LikeCount + (userLikes ? 1 : -1));
+		}
+
 		public async Task ToggleFollowAsync(IReadonlyFAPage fAPage, CancellationToken cancellationToken)
 		{
 			var wasFollowing = fAPage.UserFollows;
-			await _faPagesService.ToggleFollowAsync(fAPage.Id, wasFollowing, cancellationToken);
-
-			var changed = fAPage.Clone();
-			SetFollowState(changed, !wasFollowing);
-			_messenger.Publish(new FAPageMessage(this, changed, FAPageMessageUpdateAction.ChangedMembershipOrFollow));
-			_messenger.Publish(new EntityFollowChangeMessage(this, fAPage.Id, !wasFollowing));
+			var toggled = await RunToggleAsync(fAPage, FAPageMessageUpdateAction.ChangedMembershipOrFollow, wasFollowing,
+				(pending, follows) => pending.UserFollows = follows,
+				() => _faPagesService.ToggleFollowAsync(fAPage.Id, wasFollowing, cancellationToken));
+
+			if (toggled)
+				_messenger.Publish(new EntityFollowChangeMessage(this, fAPage.Id, !wasFollowing));
 		}
 
 		public async Task LikeAsync(IReadonlyFAPage fAPage, CancellationToken cancellationToken)
 		{
 			var wasLiked = fAPage.UserLikes;
-			await _faPagesService.ToggleLikeAsync(fAPage.Id, wasLiked, cancellationToken);
-
-			var changed = fAPage.Clone();
-			changed.UserLikes = !wasLiked;
-			changed.LikeCount = Math.Max(0, changed.LikeCount + (wasLiked ? -1 : 1));
-			_messenger.Publish(new FAPageMessage(this, changed, FAPageMessageUpdateAction.ChangedContent));
+			await RunToggleAsync(fAPage, FAPageMessageUpdateAction.ChangedContent, wasLiked,
+				(pending, likes) => pending.UserLikes = likes,
+				() => _faPagesService.ToggleLikeAsync(fAPage.Id, wasLiked, cancellationToken));
+		}
+
+		/// <summary>
+		/// Announces the new state, calls the service, and announces the earlier state again when the
+		/// call fails. False when the same action is already running for the page; nothing is done then.
+		/// </summary>
+		private async Task<bool> RunToggleAsync(IReadonlyFAPage fAPage, FAPageMessageUpdateAction action, bool current,
+			Action<PendingToggles, bool> setFlag, Func<Task> callService)
+		{
+			PendingToggles pending;
+			lock (_pendingToggles)
+			{
+				pending = _pendingToggles.Find(p => p.Page.Id == fAPage.Id);
+				if (pending == null)
+				{
+					pending = new PendingToggles(fAPage.Clone());
+					_pendingToggles.Add(pending);
+				}
+
+				if (!pending.Running.Add(action))
+					return false;
+			}
+
+			try
+			{
+				setFlag(pending, !current);
+				Announce(pending, action);
+				await callService();
+				return true;
+			}
+			catch
+			{
+				setFlag(pending, current);
+				Announce(pending, action);
+				throw;
+			}
+			finally
+			{
+				lock (_pendingToggles)
+				{
+					pending.Running.Remove(action);
+					if (pending.Running.Count == 0)
+						_pendingToggles.Remove(pending);
+				}
+			}
+		}
+
+		private void Announce(PendingToggles pending, FAPageMessageUpdateAction action)
+		{
+			var changed = pending.Page.Clone();
+			SetFollowState(changed, pending.UserFollows);
+			SetLikeState(changed, pending.UserLikes);
+			_messenger.Publish(new FAPageMessage(this, changed, action));
+		}
+
+		/// <summary>
+		/// A page as it was before its running actions, with the flags to show for it now.
+		/// </summary>
+		private sealed class PendingToggles
+		{
+			public PendingToggles(IReadonlyFAPage page)
+			{
+				Page = page;
+				UserFollows = page.UserFollows;
+				UserLikes = page.UserLikes;
+			}
+
+			public IReadonlyFAPage Page { get; }
+			public HashSet<FAPageMessageUpdateAction> Running { get; } = new HashSet<FAPageMessageUpdateAction>();
+			public bool UserFollows { get; set; }
+			public bool UserLikes { get; set; }
 		}
 	}
 }
